Playing out a dice roll on the chessboard locks the player in until it ends. After the face appears, start, back and add all ignore clicks while the chess walks, and the chess first spends a whole move standing on its own square.

Let the player cut this short. Once the rolled face is showing, a click on start or on the dice effect should put the chess on its target and give the reward immediately, exactly once. A late or repeated click, just after a roll ends, must not pay for another roll. An unskipped walk should set off directly.

The present view knows only two things about a roll: rollPending, set when the request goes out, and showMove, set in rollDice and cleared when the walk ends. onClickStart returns on either of them, and onClickBack and onClickAdd return on showMove. So from the moment the server's target arrives until the chess has finished, every button handled here ignores clicks, and the player can only watch.

The playback is also longer than it needs to be. After the face is set, the coroutine waits another 0.6 seconds, hides the effect and calls tryMoveChess. At that point currentId is still the square the chess stands on, and tryMoveChess tweens toward currentId. The first tween therefore goes from the chess's square to that same square, and the player waits out its full duration with nothing moving.

The stop condition is built around that extra tween. The walk ends when currentId equals the NextId of the target, one square past where the chess really is. Going from 5 to 7, with each NextId one higher, the tweens go to 5, 6 and 7, and the end is recognised when currentId becomes 8. A skip needs a plain answer to where the chess is and whether it has arrived, and that meaning of currentId gives neither.

I therefore redefine currentId as the square the chess stands on, or the one it last left while a tween is running. tryMoveChess ends the roll when currentId equals targetId, and otherwise tweens to the NextId of currentId. onChessMoveFinished still advances currentId by one NextId, but now that means the chess has landed. From 5 to 7 the tweens go to 6 and 7, and the roll ends with currentId at 7.

The wrap still works, because both versions follow NextId. With 42 entries, going from 40 to 3, the dice count is 42 + 3 - 40, so the face shows 5. Today that roll plays six tweens, to 40, 41, 42, 1, 2 and 3; afterwards it plays five, to 41, 42, 1, 2 and 3, matching the face. The face is computed before any tween starts, while currentId is still the departure square, so the arithmetic needs no change.

For the skip itself I want no second place that pays out. The branch in tryMoveChess that updates userVo, refreshes the reward tip and moves the cached position is already the end of a roll, so the skip goes through it. It stops the tween, closes the dice effect, places the chess on the target square, sets currentId to targetId and calls tryMoveChess, which then takes its ending branch. The alternative, copying the reward calls into a click handler, would invite the two endings to drift apart.

Paying out exactly once then depends on knowing which stage a roll is in. Two booleans cannot separate a dice still tumbling from a face on show or a walk in progress, and a third would allow combinations that mean nothing. A single RollPhase with Idle, Pending, Rolling, Face and Walking says it directly. Back and add stay blocked in the last three phases and stay usable while a request is pending, which is what checking showMove alone gives today.

I do not accept a skip during Rolling. A nervous double click on start can easily have its second click land just after the reply arrives, and treating that as a skip would whisk the chess away before the player has seen a number. Waiting until the face is up costs at most the first 0.6 seconds and guarantees that the result is always shown.

The face wait has to notice a skip. A WaitForSeconds cannot be cut short from inside, and a coroutine sleeping through it would wake after the roll had already ended and call tryMoveChess again, which would take its ending branch a second time. I considered stopping the coroutine from outside, but that means holding a handle and caring which overload the engine offers. A loop that yields each frame while the phase is Face and faceTime is below FACE_SECONDS is simpler. If the phase is no longer Face when it leaves the loop, the roll is already settled and the coroutine breaks off. A new roll cannot confuse it, since that roll spends its own 0.6 seconds in Rolling first, long after the old loop has checked the phase.

During the walk, the tween must not report a landing after the skip. Disabling the TweenPosition component stops its updates, and the next PlayForward should enable it again, as is usual for these tweens. onChessMoveFinished also returns unless the phase is Walking, so a stray finish event cannot advance currentId or pay the reward a second time.

Putting the skip on the start button creates one new hazard. A player who taps just as the walk ends by itself, or taps twice to skip, would have the last tap read as a fresh start, and that costs a CHESSBOARD_DICE item. So the ending branch records the real time, and onClickStart ignores clicks for START_GUARD_SECONDS, 0.3 seconds, afterwards. I use real time rather than scaled time because this is about a finger, not about the animation. The price is that a deliberate new roll in that short window needs another click, which I accept.

The dice effect is probably drawn over the board and may cover the start button while the face is up, so it gets the same skip through its own click listener. That only matters if the object has a collider, which still has to be checked in the prefab; without one the listener does nothing and the start button remains the way to skip.

One odd input is a target equal to the departure square. Today that shows a count of 0, plays one tween on the spot and then ends. With the new condition it ends as soon as the face closes, with the same reward and cached position. ChessboardDiceProxy is a UIProxy over this view, and the class name, base class and the signature of rollDice all stay as they are, so nothing has to change on that side.

A test should pin down the order of squares for 5 to 7 and for 40 to 3, and that the reward update is applied once whether the roll is skipped on the face, skipped in the middle of a tween, or left alone. It should also check that a click during Rolling changes nothing, that after a skip the chess sits on the target and the cached chessboardId equals it, and that a start click within 0.3 seconds of the end sends no request while a later one does.

@@ -1,11 +1,12 @@
 /*
  * Plays the dice board. show asks the server for board info and draws the squares, the chess and
- * the dice count. A start click sends one roll request, and rollPending blocks further clicks
- * until the proxy calls rollDice with the server's target. A coroutine shows the dice face, then
- * the chess tweens one square at a time along each square's NextId. It stops after reaching the
- * target; only then is the stored reward update applied and the cached position moved to the
- * target. While showMove is set, start, back and the earn panel are blocked; hide destroys the
- * whole object.
+ * the dice count. A start click sends one roll request, and the Pending phase blocks further
+ * clicks until the proxy calls rollDice with the server's target. A coroutine shows the dice
+ * face, then the chess tweens one square at a time along each square's NextId until it stands on
+ * the target. Once the face shows, a click on start or on the dice effect puts the chess on the
+ * target at once. Both ways end in tryMoveChess; only there is the stored reward update applied
+ * and the cached position moved to the target. While a roll plays, back and the earn panel are
+ * blocked; hide destroys the whole object.
  */
 using protocol;
 using System;
@@ -26,15 +27,37 @@
 	public GameObject addRed;
 	public DataGroup boardGrid;
 	/// <summary>
-	/// True from rollDice until the chess reaches the target square.
-	/// </summary>
-	private bool showMove;
-	/// <summary>
-	/// Set when a roll request is sent and cleared by rollDice, so one click sends one request.
-	/// </summary>
-	private bool rollPending;
-	/// <summary>
-	/// Square the chess is tweening toward during the walk, advanced by NextId after each tween.
+	/// Stages of one roll, in the order they are played.
+	/// </summary>
+	private enum RollPhase
+	{
+		// No roll in progress; a start click may send a request.
+		Idle,
+		// A request is sent and rollDice has not been called yet, so one click sends one request.
+		Pending,
+		// The dice effect runs and the result is not shown yet.
+		Rolling,
+		// The dice effect shows the rolled face.
+		Face,
+		// The chess tweens toward the target square.
+		Walking
+	}
+	/// <summary>
+	/// Seconds the rolled face stays up when it is not skipped.
+	/// </summary>
+	private const float FACE_SECONDS = 0.6f;
+	/// <summary>
+	/// Seconds after a roll ends in which start clicks are ignored, so that a late or repeated
+	/// skip click does not pay for another roll.
+	/// </summary>
+	private const float START_GUARD_SECONDS = 0.3f;
+	private RollPhase rollPhase = RollPhase.Idle;
+	/// <summary>
+	/// Real time at which the last roll ended.
+	/// </summary>
+	private float moveEndTime;
+	/// <summary>
+	/// Square the chess stands on, or last left while a tween runs; advanced by NextId on landing.
 	/// </summary>
 	private int currentId;
 	private int targetId;
@@ -71,11 +94,22 @@
 		UIEventListener.Get(this.btnStart).onClick = new UIEventListener.VoidDelegate(this.onClickStart);
 		UIEventListener.Get(this.btnBack).onClick = new UIEventListener.VoidDelegate(this.onClickBack);
 		UIEventListener.Get(this.btnAdd).onClick = new UIEventListener.VoidDelegate(this.onClickAdd);
+		// The effect may cover the start button while the face is up, so it takes the skip too.
+		UIEventListener.Get(this.diceEffect).onClick = new UIEventListener.VoidDelegate(this.onClickDiceEffect);
 		EventDelegate.Add(this.chess.onFinished, new EventDelegate.Callback(this.onChessMoveFinished));
 	}
 	private void onClickStart(GameObject go)
 	{
-		if (this.showMove || this.rollPending)
+		if (this.isRollPlaying())
+		{
+			this.skipMove();
+			return;
+		}
+		if (this.rollPhase == RollPhase.Pending)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - this.moveEndTime < START_GUARD_SECONDS)
 		{
 			return;
 		}
@@ -83,12 +117,16 @@
 		{
 			return;
 		}
-		this.rollPending = true;
+		this.rollPhase = RollPhase.Pending;
 		new BaseRqst(MSG.ChessboardDiceDo).send();
 	}
+	private void onClickDiceEffect(GameObject go)
+	{
+		this.skipMove();
+	}
 	private void onClickBack(GameObject go)
 	{
-		if (this.showMove)
+		if (this.isRollPlaying())
 		{
 			return;
 		}
@@ -96,7 +134,7 @@
 	}
 	private void onClickAdd(GameObject go)
 	{
-		if (this.showMove)
+		if (this.isRollPlaying())
 		{
 			return;
 		}
@@ -120,8 +158,7 @@
 	}
 	public void rollDice(int currentId, int targetId)
 	{
-		this.rollPending = false;
-		this.showMove = true;
+		this.rollPhase = RollPhase.Rolling;
 		// The walk starts from the cached info position, which still holds the pre-roll square
 		// until the walk ends.
 		this.currentId = Proxy.chessboardDiceProxy.chessboardDiceInfoResponse.chessboardId;
@@ -141,28 +178,43 @@
 		int steps = (this.targetId < this.currentId) ? (BaseData.ChessboardDrawBaseMap.Count + this.targetId) : this.targetId;
 		Proxy.chessboardDiceProxy.diceCount = steps - this.currentId;
 		this.redrawDice();
-		yield return new WaitForSeconds(0.6f);
-		this.diceEffect.SetActive(false);
-		this.redrawStartDice();
+		this.rollPhase = RollPhase.Face;
+		// Waits frame by frame, so that a skip ends the wait at once.
+		float faceTime = 0f;
+		while (this.rollPhase == RollPhase.Face && faceTime < FACE_SECONDS)
+		{
+			yield return null;
+			faceTime += Time.deltaTime;
+		}
+		if (this.rollPhase != RollPhase.Face)
+		{
+			// skipMove has already ended this roll.
+			yield break;
+		}
+		this.closeDiceEffect();
+		this.rollPhase = RollPhase.Walking;
 		this.tryMoveChess();
 	}
 	private void onChessMoveFinished()
 	{
-		ChessboardDrawBaseVo chessboardDrawBaseVo = BaseData.ChessboardDrawBaseMap[this.currentId];
-		// Each finished tween advances one square and either starts the next tween or ends the
-		// walk.
-		this.currentId = chessboardDrawBaseVo.NextId;
+		// Only a landing during the walk counts; after a skip the roll is already over.
+		if (this.rollPhase != RollPhase.Walking)
+		{
+			return;
+		}
+		// Each finished tween lands on the next square and either starts the next tween or ends
+		// the walk.
+		this.currentId = BaseData.ChessboardDrawBaseMap[this.currentId].NextId;
 		this.tryMoveChess();
 	}
 	private void tryMoveChess()
 	{
-		ChessboardDrawBaseVo chessboardDrawBaseVo = BaseData.ChessboardDrawBaseMap[this.targetId];
-		// The walk ends once currentId has gone one past the target. For example, from 5 to 7,
-		// with each NextId one higher, tweens go to 5, 6 and 7, and the walk stops when currentId
-		// becomes 8.
-		if (this.currentId == chessboardDrawBaseVo.NextId)
-		{
-			this.showMove = false;
+		// The walk ends once the chess stands on the target. For example, from 5 to 7, with each
+		// NextId one higher, tweens go to 6 and 7, and the walk stops when currentId becomes 7.
+		if (this.currentId == this.targetId)
+		{
+			this.rollPhase = RollPhase.Idle;
+			this.moveEndTime = Time.realtimeSinceStartup;
 			Model.userVo.update(Proxy.chessboardDiceProxy.doCommonUpdate);
 			Proxy.rewardTipProxy.updateReward(Proxy.chessboardDiceProxy.doCommonUpdate);
 			if (Proxy.rewardTipProxy.rewardCommonItems.Count > 0)
@@ -178,10 +230,38 @@
 			this.chess.from = this.chess.transform.localPosition;
 			// Converts the square's world position into the chess parent's local space, since
 			// TweenPosition works on local position.
-			this.chess.to = this.chess.transform.parent.InverseTransformPoint(this.getChessPosition(this.currentId));
+			int nextId = BaseData.ChessboardDrawBaseMap[this.currentId].NextId;
+			this.chess.to = this.chess.transform.parent.InverseTransformPoint(this.getChessPosition(nextId));
 			this.chess.ResetToBeginning();
 			this.chess.PlayForward();
 		}
+	}
+	/// <summary>
+	/// Ends the playing roll at once with the chess on the target square. Ignored until the rolled
+	/// face shows, so the player always sees the result.
+	/// </summary>
+	private void skipMove()
+	{
+		if (this.rollPhase != RollPhase.Face && this.rollPhase != RollPhase.Walking)
+		{
+			return;
+		}
+		// Stops a running tween, so it neither moves the chess again nor reports a landing.
+		this.chess.enabled = false;
+		this.closeDiceEffect();
+		this.chess.transform.position = this.getChessPosition(this.targetId);
+		// Standing on the target makes tryMoveChess end the roll as a full walk does.
+		this.currentId = this.targetId;
+		this.tryMoveChess();
+	}
+	private void closeDiceEffect()
+	{
+		this.diceEffect.SetActive(false);
+		this.redrawStartDice();
+	}
+	private bool isRollPlaying()
+	{
+		return this.rollPhase != RollPhase.Idle && this.rollPhase != RollPhase.Pending;
 	}
 	public void redraw()
 	{
